The application settings are exposed as one flat type. Code that needs only the RFID reader values, the last-used view and game modes, the combat timings or the damage values must accept every setting, and a stand-in for it must supply them all. Make each of these groups usable on its own, with related values kept together, while the full settings type still offers everything. Names, types and the meaning of stored values must not change, and ordinary reads, writes, loading and saving must keep working. Only explicit implementations or reflection on the full type may need to follow the groups.

ISystemInformation is a single interface with no base interfaces, and its own header comment lists what it carries: version, language and target game options, RFID hostnames and antenna power, sync flags, last view and game mode ids, timing values, and a damage value for each weapon and role kind. Those are several unrelated concerns. A class that only talks to an RFID reader has to declare a dependency on all of them, and its signature tells a reader nothing about what it really uses.

The layout makes this worse. EntryRfidHostname and ExitRfidHostname sit beside SaveMatchFiles, while EnterAntennaPower and ExitAntennaPower come much later, after DisplayFakeHeartRate. The naming differs as well: the hostname says Entry and the power says Enter. Anyone setting up the entry reader has to discover that those two belong together. I do not want to rename either, since other code and probably the saved data rely on the names, but I can put them side by side and state the pairing.

The approach I take is to declare the groups as small interfaces and let ISystemInformation inherit them. There are four: IRfidReaderSettings, ILastUsedSettings, ICombatTimingSettings and IWeaponDamageSettings. The full type stays the sum of its parts, so a value of type ISystemInformation converts implicitly to any of the four. A consumer can narrow its parameter type without its caller changing the argument it passes.

The other shape that suggests itself is composition: a Damage property returning a damage object, an Rfid property returning a reader object, and so on. That reads nicely, but it changes every access path from settings.PistolDamage to something longer, forces the implementing class to be restructured, and may alter how the settings are written out. Inheritance gives consumers the same narrowing and leaves the property names where callers look for them.

I also considered adding grouped members directly to the existing interface, for example a method that returns the damage for a weapon kind. That would oblige every implementing class to grow a new member, and it would not reduce what a consumer has to depend on. With inheritance the set of required members is exactly the same as before, so a class that implements the properties as ordinary public ones satisfies the new declaration with no work.

The service is the main thing to protect. GetSystemInformation returns ISystemInformation and SaveSystemInformation takes one, and both keep compiling because the type keeps its name and still offers every property. Saving remains a whole-object operation: a consumer that holds only IWeaponDamageSettings cannot pass it to SaveSystemInformation, and I think that is right, because a partial view should not be mistaken for the complete settings.

Take a concrete case. A helper reads an entry hostname of "reader-in" and an entry power of 24.5. Under the present lines its parameter must be ISystemInformation, so a test stub has to implement the language, the target match level, PistolDamage and everything else merely to supply those values. Under the new lines the parameter can be IRfidReaderSettings, and the stub has four properties: two strings and two doubles. Passing the full settings object to the same helper still gives "reader-in" and 24.5, because it is the same property on the same object.

There is one difference that plain property access never reveals. Today typeof(ISystemInformation).GetProperty("EntryRfidHostname") finds the property, because it is declared there. Once it is declared on a base interface, the same call returns null, since reflection on an interface type does not include members inherited from other interfaces. Reflection on the concrete class is unaffected. Persistence probably works from the concrete class, but that has to be checked before this goes in.

The second thing to check is explicit implementation. A class that writes string ISystemInformation.EntryRfidHostname would no longer compile, because an explicit implementation must name the interface that declares the member. A settings holder with plain read-write properties is much more likely to implement them implicitly, so I expect nothing to need adjusting. If something does, the fix is mechanical: name the group interface instead.

Not everything gets a group. ManualDeviceSync, RankedHealth, SaveMatchFiles, DisplayFakeHeartRate and DisplayResourceType stay directly on ISystemInformation. The header mentions sync flags as a category, but a small handful of booleans does not justify an interface yet, and gathering the leftovers under a vague name would only hide the problem. The four groups I pick are the ones with a clear subject: a pair of readers, the last selections, combat timing and damage.

The existing remarks have to travel with the members they describe. The note that the game mode ids are nullable moves along with LastGameModeId and its two companions, which remain Guid?, so an empty slot is still null. The warning that the invulnerability value is in milliseconds while RespawnBoxDelaySeconds is in seconds now opens ICombatTimingSettings, where both names belong, and the range remark for shorts opens IWeaponDamageSettings. The header comment gains a sentence about the groups, so that someone scanning the full interface for PistolDamage knows why it is not listed there directly. All the interfaces stay together in one place, since they are only meaningful as parts of the same settings.

For tests, the compiler does most of the work: assigning an ISystemInformation to each of the four group types pins the inheritance. Beyond that, I would set values through the group interfaces and read them back through the full one, for instance a PistolDamage of 25, an EnterAntennaPower of 24.5 and a null LastGameModeId. A save and reload through the service with those same values is the check that matters most, because it would expose any persistence code that enumerates the properties of the interface type rather than those of the class.

@@ -3,7 +3,8 @@
  * target game options, the RFID entry and exit hostnames and antenna power, and sync flags. They
  * also hold the last view and game mode ids, timing values for invulnerability, the respawn box
  * and auto-shoot, and a damage value for each weapon and role kind. ISystemInformationService
- * reads and saves it as a whole.
+ * reads and saves it as a whole. The RFID, last-used, timing and damage settings are declared in
+ * narrower interfaces below, which ISystemInformation inherits.
  */
 using System;
 using TalroDor.Windows.ViewModels.Enums;
@@ -13,7 +14,15 @@
 
 namespace TalroDor.Windows.ViewModels.Interfaces
 {
-    public interface ISystemInformation
+    /// <summary>
+    /// The complete set of settings. Code that needs only one group should depend on the matching
+    /// base interface instead of this one.
+    /// </summary>
+    public interface ISystemInformation :
+        IRfidReaderSettings,
+        ILastUsedSettings,
+        ICombatTimingSettings,
+        IWeaponDamageSettings
     {
         string Version { get; set; }
 
@@ -27,10 +36,6 @@
 
         bool WatchedTutorials { get; set; }
 
-        string EntryRfidHostname { get; set; }
-
-        string ExitRfidHostname { get; set; }
-
         bool SaveMatchFiles { get; set; }
 
         int RankedHealth { get; set; }
@@ -39,6 +44,37 @@
 
         bool ManualDeviceSync { get; set; }
 
+        bool DisplayFakeHeartRate { get; set; }
+
+        GunOutputMode SelectedGunOutputMode { get; set; }
+
+        bool AllowPlayerPicturesDownload { get; set; }
+
+        GameModeConfiguration GameModeConfiguration { get; set; }
+
+        DisplayResourceType DisplayResourceType { get; set; }
+    }
+
+    /// <summary>
+    /// Settings of the two RFID readers. EntryRfidHostname belongs with EnterAntennaPower, and
+    /// ExitRfidHostname with ExitAntennaPower.
+    /// </summary>
+    public interface IRfidReaderSettings
+    {
+        string EntryRfidHostname { get; set; }
+
+        double EnterAntennaPower { get; set; }
+
+        string ExitRfidHostname { get; set; }
+
+        double ExitAntennaPower { get; set; }
+    }
+
+    /// <summary>
+    /// The view and game modes that were used last.
+    /// </summary>
+    public interface ILastUsedSettings
+    {
         Views LastViewType { get; set; }
 
         /// <summary>
@@ -49,21 +85,13 @@
         Guid? LastCustomGameModeId { get; set; }
 
         Guid? LastHighVolumeGameModeId { get; set; }
+    }
 
-        bool DisplayFakeHeartRate { get; set; }
-
-        double EnterAntennaPower { get; set; }
-
-        double ExitAntennaPower { get; set; }
-
-        GunOutputMode SelectedGunOutputMode { get; set; }
-
-        bool AllowPlayerPicturesDownload { get; set; }
-
-        GameModeConfiguration GameModeConfiguration { get; set; }
-
-        DisplayResourceType DisplayResourceType { get; set; }
-
+    /// <summary>
+    /// Timing values for invulnerability, the respawn box and auto-shoot.
+    /// </summary>
+    public interface ICombatTimingSettings
+    {
         /// <summary>
         /// This value is in milliseconds while RespawnBoxDelaySeconds is in seconds, so convert
         /// before comparing the two.
@@ -75,7 +103,13 @@
         int AutoShootPeriodMedic { get; set; }
 
         int AutoShootPeriodZombie { get; set; }
+    }
 
+    /// <summary>
+    /// The damage value for each weapon and role kind.
+    /// </summary>
+    public interface IWeaponDamageSettings
+    {
         /// <summary>
         /// The damage values are shorts, so each must stay within -32768 to 32767.
         /// </summary>
